In RewardPVEContext, values that describe the same thing can contradict each other. Setting the style group's current or minimum experience leaves CurrentDeltaExp at its old figure until someone recalculates it by hand. LoggedIn and IsLoggingInFB can both be true, so the reward screen can report a login as pending after it has succeeded. CurrentDeltaExp should always match the latest current and minimum experience set on the context, and a login should never be reported as in progress once the player is logged in. Existing callers must keep working, including those that assign CurrentDeltaExp themselves.

The context is a bag of bindable values, and its header says outright that nothing in it computes or checks anything. That is fine for values that stand alone, such as a reward amount. It is a weakness for values that are tied to one another, because the tie then lives only in the head of whoever fills the context in. Two such ties matter here: the experience delta and the login flags.

The first is CurrentDeltaExp. The screen sets it to StyleGroupCurrentExp minus StyleMinExp, so its meaning is settled: it is progress inside the current style group. Yet the setters of StyleGroupCurrentExp and StyleMinExp each do a single SetValue on their own holder. Neither touches the delta, so it is correct only if the caller remembers to redo the subtraction after every change to either input.

Take a minimum of 100, a current value of 130 and a delta of 30. If the current value is then set to 160, the context holds 160, 100 and 30 under the present setters. Anything bound to the delta still shows 30 although the progress is 60. With the new setters the same assignment stores 160 and then recomputes, so the delta reads 60 at once.

A change of group shows the other input at work. Starting from the same 130 and 100, suppose the current value becomes 260 and the minimum becomes 250. Today the delta stays at 30 throughout. In the new version it goes to 160 after the first assignment and to 10 after the second, and 10 is the right answer. The order of the two assignments does not affect where it ends up.

The order does affect the step in between. If the minimum is raised to 250 while the current value is still 130, the delta is briefly -120. I leave that unclamped. The present arithmetic on the screen does not clamp either, and hiding a negative would make the delta disagree with the two values it is defined by. Both assignments probably happen in the same method, so the passing value is unlikely to be drawn, but the summary on CurrentDeltaExp states that it can go negative.

I put the subtraction in one small private method, UpdateCurrentDeltaExp, which both setters call after storing their own value. The alternative that suggests itself is to make the CurrentDeltaExp getter compute the difference. That would fix only code that reads the plain property. Views reach the value through CurrentDeltaExpProperty, and that holder would go on carrying the stale number. Writing the result into the holder serves both kinds of reader.

CurrentDeltaExp also has to keep its public setter, because the screen assigns to it. An assigned value is stored exactly as it is now, and it lasts until StyleGroupCurrentExp or StyleMinExp is next set. Since the screen's own assignment is the same subtraction, it becomes redundant but harmless: it writes the number that is already there. A caller that stored something else in the delta and then set one of the inputs would notice a difference, and that is the behaviour being asked for.

TotalDeltaExp is a tempting neighbour. It is probably the width of the group's range, but nothing in the code I am working from fixes that formula, and deriving it on a guess could overwrite a figure the screen means to keep. I leave it as a plain stored value and say so in its comment, so that nobody assumes it follows along just because CurrentDeltaExp does.

The second tie is the login pair. The present comment calls LoggedIn and IsLoggingInFB independent and says both can be true unless the caller clears one. As a description of the code that is accurate, but as a state it makes no sense: a login that has succeeded is not still in progress. If IsLoggingInFB is true and LoggedIn is then set to true, today's setters leave both true, and a progress indicator bound to the first flag would stay up. In the new version the same sequence leaves LoggedIn true and IsLoggingInFB false.

Only a true value clears the pending flag. The screen copies LoggedIn from the login wrapper, and it may well do so while a login is still under way, when the answer is false. If false cleared the flag as well, that refresh would cancel the progress state too early. So setting LoggedIn to false leaves IsLoggingInFB as it was, which also means a failed or abandoned login still has to be cleared by the caller, as it does now.

The rule has to hold from the other side too. Setting IsLoggingInFB to true while LoggedIn is true stores false in the new version, where today it stores true. When the player is not logged in, true is stored as before, so the screen's assignment at the start of a login gets what it gets now. Setting the flag to false always stores false. I prefer this to throwing an exception, since a late or repeated request to show progress is not worth breaking a reward screen over.

Inside the LoggedIn setter I clear the pending flag before storing the new value. Whatever reacts to the first write then sees both flags false for a moment, instead of both true, which is the one combination the rule forbids. The reverse order would end in the same state but would expose the contradiction on the way there.

One limit remains. The holders are public, so code that calls SetValue on StyleMinExpProperty or LoggedInProperty directly bypasses all of this. Closing that gap would mean relying on change notifications from the holder type, or replacing it, and this class uses nothing of it beyond GetValue and SetValue. I keep the rule in the plain properties and spell the limit out in the header, which has to change anyway because its claim that nothing is computed or checked stops being true.

A test should set the current and minimum values in both orders and check the delta after each assignment, through the property and through its holder. It should also check that a directly assigned delta stays until an input is set, and that TotalDeltaExp does not move. For the login pair it should cover pending then logged in, pending then LoggedIn set to false, and pending requested while already logged in, expecting IsLoggingInFB to be false, true and false respectively.

@@ -3,8 +3,14 @@
  * experience figures, cup and tower flags, login state, and style and action lists. Each scalar
  * pairs a private UiData.Property holder, a public accessor that returns that holder, and a plain
  * property that reads and writes through GetValue and SetValue. Code can therefore set values by
- * name, while views can reach the holder itself. Nothing here computes or checks values; the code
- * that owns the screen must fill in each one.
+ * name, while views can reach the holder itself.
+ *
+ * Most values are stored as given, and the code that owns the screen must fill them in. Two groups
+ * are kept in step by their plain properties:
+ *  - CurrentDeltaExp follows StyleGroupCurrentExp and StyleMinExp;
+ *  - IsLoggingInFB is never true while LoggedIn is true.
+ * Calling SetValue on a holder directly skips these rules, so code should set the values of both
+ * groups through the plain properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -143,10 +149,17 @@
 		/// </summary>
 		private readonly UiData.Property<int> _privateStyleCurrentExpProperty = new UiData.Property<int>();
 		public UiData.Property<int> StyleCurrentExpProperty { get { return _privateStyleCurrentExpProperty; } }
+		/// <summary>
+		/// Setting this also recomputes CurrentDeltaExp. A direct SetValue on the holder does not.
+		/// </summary>
 		public int StyleGroupCurrentExp
 		{
 			get { return StyleCurrentExpProperty.GetValue(); }
-			set { StyleCurrentExpProperty.SetValue(value); }
+			set
+			{
+				StyleCurrentExpProperty.SetValue(value);
+				UpdateCurrentDeltaExp();
+			}
 		}
 
 		/// <summary>
@@ -156,10 +169,17 @@
 		/// </summary>
 		private readonly UiData.Property<int> _privateStyleMinExpProperty = new UiData.Property<int>();
 		public UiData.Property<int> StyleMinExpProperty { get { return _privateStyleMinExpProperty; } }
+		/// <summary>
+		/// Setting this also recomputes CurrentDeltaExp. A direct SetValue on the holder does not.
+		/// </summary>
 		public int StyleMinExp
 		{
 			get { return StyleMinExpProperty.GetValue(); }
-			set { StyleMinExpProperty.SetValue(value); }
+			set
+			{
+				StyleMinExpProperty.SetValue(value);
+				UpdateCurrentDeltaExp();
+			}
 		}
 
 		private readonly UiData.Property<int> _privateStyleMaxExpProperty = new UiData.Property<int>();
@@ -172,6 +192,8 @@
 
 		/// <summary>
 		/// TotalDeltaExp and CurrentDeltaExp are separate values; neither one updates the other.
+		/// Only CurrentDeltaExp follows the style group values. TotalDeltaExp is stored as given and
+		/// must be set by the caller.
 		/// </summary>
 		private readonly UiData.Property<int> _privateTotalDeltaExpProperty = new UiData.Property<int>();
 		public UiData.Property<int> TotalDeltaExpProperty { get { return _privateTotalDeltaExpProperty; } }
@@ -183,10 +205,25 @@
 
 		private readonly UiData.Property<int> _privateCurrentDeltaExpProperty = new UiData.Property<int>();
 		public UiData.Property<int> CurrentDeltaExpProperty { get { return _privateCurrentDeltaExpProperty; } }
+		/// <summary>
+		/// StyleGroupCurrentExp minus StyleMinExp, recomputed each time either of them is set. A
+		/// value assigned here is stored as given and lasts until the next such assignment. The
+		/// difference is not clamped, so it is negative while the current value is below the
+		/// minimum.
+		/// </summary>
 		public int CurrentDeltaExp
 		{
 			get { return CurrentDeltaExpProperty.GetValue(); }
 			set { CurrentDeltaExpProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Writes the result to the holder, so views bound to CurrentDeltaExpProperty get it as well
+		/// as code that reads CurrentDeltaExp.
+		/// </summary>
+		private void UpdateCurrentDeltaExp()
+		{
+			CurrentDeltaExp = StyleGroupCurrentExp - StyleMinExp;
 		}
 
 		/// <summary>
@@ -236,23 +273,37 @@
 		}
 
 		/// <summary>
-		/// LoggedIn and IsLoggingInFB are independent. Both can be true at the same time unless the
-		/// caller clears one.
+		/// LoggedIn and IsLoggingInFB describe the same login, so their properties never leave both
+		/// true. Setting LoggedIn to true ends a login in progress. Setting it to false leaves
+		/// IsLoggingInFB alone, because a login may still be pending at that point.
 		/// </summary>
 		private readonly UiData.Property<bool> _privateLoggedInProperty = new UiData.Property<bool>();
 		public UiData.Property<bool> LoggedInProperty { get { return _privateLoggedInProperty; } }
 		public bool LoggedIn
 		{
 			get { return LoggedInProperty.GetValue(); }
-			set { LoggedInProperty.SetValue(value); }
+			set
+			{
+				// Clear the pending flag first, so that both flags are never true together.
+				if (value)
+				{
+					IsLoggingInFB = false;
+				}
+
+				LoggedInProperty.SetValue(value);
+			}
 		}
 
 		private readonly UiData.Property<bool> _privateIsLoggingInFBProperty = new UiData.Property<bool>();
 		public UiData.Property<bool> IsLoggingInFBProperty { get { return _privateIsLoggingInFBProperty; } }
+		/// <summary>
+		/// Setting this to true while LoggedIn is true stores false. The caller must still clear it
+		/// when a login fails or is abandoned.
+		/// </summary>
 		public bool IsLoggingInFB
 		{
 			get { return IsLoggingInFBProperty.GetValue(); }
-			set { IsLoggingInFBProperty.SetValue(value); }
+			set { IsLoggingInFBProperty.SetValue(value && !LoggedIn); }
 		}
 
 		/// <summary>
